A cup calendar row keeps its date as three separate nullable numbers, and nothing ties them to a real day. Anyone who needs the actual date has to assemble it by hand and guard against missing parts and impossible days such as 31 in month 2. I want to read the date as one value, with no exception on bad parts, to tell a row with no date from one whose parts are wrong, and to set or clear the whole date at once, including when creating a row. Parts already correct should not be reported as changed. The separate properties and semaine_jour must behave as they do today.

The entity stores one calendar date as three nullable ints, and the comment above _date_jour openly passes the consequences on: any part may be null on its own, day 31 with month 2 is accepted, and code building a DateTime has to cope with both. That is a rule about this entity's own columns, yet every reader has to restate it. I want the rule to live next to the fields it describes.

The cost of forgetting it is concrete. Take a row with date_annee 2013, date_mois 2 and date_jour 31. Today the natural expression, new DateTime with those three values, throws ArgumentOutOfRangeException, and if one part is null, reading its Value throws InvalidOperationException instead. With the new GetDate, both rows give null. A row holding 2013, 2 and 28 gives 28 February 2013 at midnight, which is what the hand-built version gives when the data is good.

The simplest alternative is to make the setters refuse bad values. I reject that because a setter sees only one part at a time. Moving from 31 January to 28 February by way of the month passes through 31 in month 2, so a strict setter would refuse a legitimate sequence. Saved rows may also already hold odd values, and loading them should not start failing. The three properties therefore keep accepting exactly what they accept now.

The second choice is between a property and methods. A public DateTime property would look neat, but it could turn up as an extra column wherever a grid builds its columns from public properties, and bound code would expect change notifications for it. Methods carry none of that. They also have no EdmScalarProperty or DataMember attribute, so the mapping and the data contract stay as they are. That is why the header comment can say they are neither mapped nor serialized.

GetDate checks in a fixed order, and the order matters. Nulls go first, then the year against the limits of DateTime, then the month between 1 and 12, and only then the day against DaysInMonth. DaysInMonth itself throws when the year or the month is out of range, so calling it early would bring back the exception I am trying to remove. Because it takes the year, 29 in month 2 is a real date for 2012 and gives null for 2013.

I prefer these explicit checks to catching the exception from the DateTime constructor. Bad parts are an expected state of this data, since the setters let them in, and a list of many such rows would otherwise pay for an exception on each one. The checks also show a reader precisely which combinations count as a date.

A single null from GetDate merges two different situations: a row whose date has not been filled in, and a row whose parts are incomplete or impossible. The first is ordinary, while the second is something to correct. HasInvalidDate separates them by returning true only when at least one part is set and GetDate still finds no date. All three parts null gives false, 2013 with the other two null gives true, and 2013, 2, 31 gives true as well.

For writing, SetDate takes a nullable DateTime, so null clears the three parts together. A time of day is simply dropped, because the columns have nowhere to keep it. The comment on the method has to say so, since someone passing the current moment and reading it back gets midnight and should not be surprised by that.

SetDate goes through the existing property setters. It is tempting to announce all three changes, write the three fields, and then report all three, so that nobody observes a half-written date. For an attached entity that does not work: the change tracker expects each ReportPropertyChanging to be followed by the matching ReportPropertyChanged before another member starts. The setters already pair them correctly, so using them is the safe route.

The price is that a PropertyChanged handler can still see an intermediate state. Going from 31 January 2013 to 28 February 2013, the month is written first and the parts briefly read 31 in month 2, for which GetDate returns null until the day follows. The comment in the date_annee setter already warns about partial states, so I extend it to cover SetDate too, and I state in the method's own comment that the date is settled only when the call returns.

The setters report a change even when the value is the same, as date_annee does by calling ReportPropertyChanging unconditionally. If SetDate assigned all three parts every time, moving a match by a week inside one month would mark the year and month as modified for nothing. So it compares each part first and skips equal ones. From 1 May 2013 to 8 May 2013 only date_jour is reported, and setting the date a row already has reports nothing. The lifted comparison on nullable ints treats null and null as equal, so clearing an empty date is silent too.

The weekday column needs a deliberate decision. The comment on _semaine_jour says it is stored apart from the date and can disagree with it. Deriving it inside SetDate would require knowing which day its numbering starts from, and nothing here fixes that, so a guess could quietly write wrong values. I leave it untouched and say so beside the field. A caller that moves a date still has to set semaine_jour itself when it matters.

Creation gets an overload that takes the key and a date, built on the existing factory followed by SetDate. The one-argument call keeps giving an object with only its id set. The context exposes these rows as an ObjectSet and has an add method taking the entity, so a row made by either factory is added in the same way. Since the rows are queried through that set, the comment on GetDate warns that LINQ to Entities cannot translate it. It belongs on loaded objects, while a query keeps filtering on the three columns.

One assumption still has to be checked against the data: that date_annee holds a full calendar year. If some rows hold a small offset instead, 0 would give null and 1 would give a date in year 1. Tests should pin down the leap-day pair, month 0 and 13, day 0, each part null in turn, and the difference between an empty and a broken row. For writing, they should check a round trip with a time of day, clearing with null, an unchanged semaine_jour, and which property names PropertyChanged raises when only the day moves.

@@ -4,7 +4,9 @@
  * date_annee, hold a calendar date split into separate parts. The key comes from the
  * EntityKeyProperty=true attribute on id, not from the order in which fields and properties are
  * declared. Each setter wraps its write in ReportPropertyChanging and ReportPropertyChanged so an
- * attached ObjectContext tracks that column. There are no navigation properties.
+ * attached ObjectContext tracks that column. There are no navigation properties. GetDate, SetDate
+ * and HasInvalidDate treat the three date parts as one date; they are plain methods, so they are
+ * neither mapped to a column nor serialized.
  */
 namespace WELVIVO
 {
@@ -25,15 +27,16 @@
         /// <summary>
         /// The date is stored as three independent ints, so any part may be null on its own, and
         /// nothing here ties them to a real day. For example, date_jour 31 with date_mois 2 is
-        /// accepted, so code building a DateTime from them has to handle that case and partial
-        /// nulls.
+        /// accepted by the setters. GetDate answers that case and partial nulls with null, and
+        /// HasInvalidDate tells such a row from one that has no date at all.
         /// </summary>
         private int? _date_jour;
         private int? _date_mois;
         private int? _date_annee;
         /// <summary>
         /// Stored apart from the three date parts and not derived from them, so it can disagree
-        /// with the date they form.
+        /// with the date they form. SetDate does not touch it, because nothing here fixes which
+        /// day its numbering starts from.
         /// </summary>
         private int? _semaine_jour;
         private int? _equipe_nb;
@@ -50,6 +53,17 @@
         public static STA_calendrier_coupe CreateSTA_calendrier_coupe(int id)
         {
             return new STA_calendrier_coupe { id = id };
+        }
+
+        /// <summary>
+        /// Sets the key and the three date parts; every other column stays null, semaine_jour
+        /// included.
+        /// </summary>
+        public static STA_calendrier_coupe CreateSTA_calendrier_coupe(int id, DateTime date)
+        {
+            STA_calendrier_coupe coupe = CreateSTA_calendrier_coupe(id);
+            coupe.SetDate(date);
+            return coupe;
         }
 
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true), DataMember]
@@ -79,7 +93,8 @@
             set
             {
                 // Year, day and month have separate setters, so a date changed part by part passes
-                // through partial states and is tracked as separate column changes.
+                // through partial states and is tracked as separate column changes. SetDate writes
+                // through these setters too, so a PropertyChanged handler can see such a state.
                 this.ReportPropertyChanging("date_annee");
                 this._date_annee = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("date_annee");
@@ -190,6 +205,78 @@
                 this.ReportPropertyChanging("tour_nb");
                 this._tour_nb = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("tour_nb");
+            }
+        }
+
+        /// <summary>
+        /// Reads date_annee, date_mois and date_jour as one date at midnight. Gives null, and never
+        /// throws, when a part is missing or the parts name no real day. LINQ to Entities cannot
+        /// translate this method, so call it on loaded objects and not inside a query.
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            if (!this._date_annee.HasValue || !this._date_mois.HasValue || !this._date_jour.HasValue)
+            {
+                return null;
+            }
+            int annee = this._date_annee.Value;
+            int mois = this._date_mois.Value;
+            int jour = this._date_jour.Value;
+            // DaysInMonth throws for a year or month out of range, so both are checked before it.
+            if (annee < DateTime.MinValue.Year || annee > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            if (mois < 1 || mois > 12)
+            {
+                return null;
+            }
+            if (jour < 1 || jour > DateTime.DaysInMonth(annee, mois))
+            {
+                return null;
+            }
+            return new DateTime(annee, mois, jour);
+        }
+
+        /// <summary>
+        /// True when at least one date part is set but the parts do not form a real day. False for
+        /// a valid date and for a row whose three parts are all null.
+        /// </summary>
+        public bool HasInvalidDate()
+        {
+            bool anyPart = this._date_annee.HasValue || this._date_mois.HasValue || this._date_jour.HasValue;
+            return anyPart && !this.GetDate().HasValue;
+        }
+
+        /// <summary>
+        /// Writes the three date parts from one date, or clears them all when date is null. The
+        /// time of day is dropped. The parts are written one after the other, so the date is
+        /// settled only when the call returns.
+        /// </summary>
+        public void SetDate(DateTime? date)
+        {
+            int? annee = null;
+            int? mois = null;
+            int? jour = null;
+            if (date.HasValue)
+            {
+                annee = date.Value.Year;
+                mois = date.Value.Month;
+                jour = date.Value.Day;
+            }
+            // The setters report even an unchanged value, so a part that is already right is
+            // skipped to keep its column from being marked as modified.
+            if (this._date_annee != annee)
+            {
+                this.date_annee = annee;
+            }
+            if (this._date_mois != mois)
+            {
+                this.date_mois = mois;
+            }
+            if (this._date_jour != jour)
+            {
+                this.date_jour = jour;
             }
         }
 
